Building the multi-row insert text for groups and local users does needless work on every row: the same row number is formatted again for each placeholder, and throwaway strings may be created. Large address books should build more cheaply, with the SQL text staying character for character the same.

Both loops run once per row and write the row number i into every numbered placeholder through interpolated strings. A group row has nine such holes spread over three fragments, and a user row has six in one long fragment. Each hole converts the same integer to text again. Where interpolation compiles down to string.Format, which is probably the case if the project targets the older framework, every fragment is also built as a separate string, with the integer boxed, and only then copied into the StringBuilder. On a newer target the interpolated text may go straight into the builder, but the repeated conversion remains. I still have to check which target applies, since that decides how large the gain is.

I convert i once at the top of each iteration and append that string between literal pieces. Chaining Append(i) directly would avoid the format parsing, but would still convert the number nine or six times per row. Presizing the builder would only address its growth, not the work done per placeholder, and would need a guessed row length. For 300 users the conversions drop from 1800 to 300, at the cost of one short string per row at most.

The text must not move by a single character, because the placeholder names have to match what the caller binds. With groupsCount of 1, the loop appends "(@device_id, @property_id1, @group_id1, @display_name1,@display_name_kana1, @id_ftp1, @id_smb1,@id_fax1, @id_mail1, @id_ifax1)," today and appends exactly that afterwards, including the two commas with no space behind them. With usersCount of 1, both forms give "(@device_id, @login_name1, @login_user_name1, @property_id1, @user_id1, @login_user_name_kana1, @is_user_selected1),". The comment about three fragments stops being true, so it has to describe the missing spaces directly.

Each tuple still ends in a comma, so the cut through query.Length keeps working, and a count of 0 still skips the loop. A test should compare the complete output of both builders with literal expected text for counts of 0, 1 and 10, the last one covering a two-digit suffix. Other builders may deserve the same treatment, but I leave them as a separate question.

@@ -297,11 +297,14 @@
 
             foreach (var i in Enumerable.Range(1, groupsCount))
             { 
-                // The three fragments are joined without spaces between them, which SQL accepts
-                // after a comma.
-                query.Append($"(@device_id, @property_id{i}, @group_id{i}, @display_name{i},");
-                query.Append($"@display_name_kana{i}, @id_ftp{i}, @id_smb{i},");
-                query.Append($"@id_fax{i}, @id_mail{i}, @id_ifax{i}),");
+                // The row number is formatted once for all nine placeholders. No space follows the
+                // comma before @display_name_kana and @id_fax, which SQL accepts.
+                var row = i.ToString();
+                query.Append("(@device_id, @property_id").Append(row).Append(", @group_id").Append(row)
+                    .Append(", @display_name").Append(row).Append(",@display_name_kana").Append(row)
+                    .Append(", @id_ftp").Append(row).Append(", @id_smb").Append(row)
+                    .Append(",@id_fax").Append(row).Append(", @id_mail").Append(row)
+                    .Append(", @id_ifax").Append(row).Append("),");
             }
             // Removes the last comma. With groupsCount of 0 it removes the space after VALUES
             // instead.
@@ -359,8 +362,12 @@
 
             foreach (var i in Enumerable.Range(1, usersCount))
             {
-                query.Append($"(@device_id, @login_name{i}, @login_user_name{i}, @property_id{i}, " +
-                    $"@user_id{i}, @login_user_name_kana{i}, @is_user_selected{i}),");
+                // The row number is formatted once for all six placeholders.
+                var row = i.ToString();
+                query.Append("(@device_id, @login_name").Append(row).Append(", @login_user_name").Append(row)
+                    .Append(", @property_id").Append(row).Append(", @user_id").Append(row)
+                    .Append(", @login_user_name_kana").Append(row)
+                    .Append(", @is_user_selected").Append(row).Append("),");
             }
             // Removes the last comma. A usersCount of 0 removes the space after VALUES instead.
             query.Length -= 1;
